When a fire effect lands on an object that lacks a required component, it fails with a bare null-reference error. This happens when the effect's own object has no Burnable or Trigger, or when a spread target has no EffectsController. A failed spread also leaves a half-configured fire effect and a changed expires flag on the target. Each case should report which object is missing what, and should not leave the target altered.

PrepareFX assumes two components on its own object. It fetches the Burnable and immediately sets its CurrentState to Burning, and it fetches the Trigger and reads its Contacts. If either is missing, it throws a NullReferenceException that names neither the object nor the missing piece. OnCompleted has the same weakness, because it writes Burned into myBurnable without checking it. That matters because the effect is added from several places by hand. Lava paths, for example, get one through AddComponent, so a prefab missing one of these parts is an easy mistake to make.

The spread path is worse. In ConsumeBurnResistance, once the wait is over and the target is Normal, the code sets burnable.expires, adds a new FireEffect to the target, copies settings into it, and only then looks up the target's EffectsController and calls AddEffect on it. If the target has no EffectsController, the exception comes after the target has already been changed. Take fireResistance 8 and fireSpread 5 with continuousBurning set. After the 3 second wait, expires becomes false and a half-configured FireEffect sits on the target, then AddEffect throws. Later, Cleanup sees expires false and adds a fire extinguisher to an object that never caught fire.

For the spread, I move the EffectsController lookup ahead of any change to the target. If the lookup fails, I log an error naming both objects, with the target as context, and leave the coroutine with yield break. With the same inputs, the new code logs once after 3 seconds and leaves expires and the target's components as they were. The alternative the code suggests is checking after AddComponent and destroying the new component. That still flips expires and adds churn, so checking first is cleaner. If the target returns to Normal and OnNormalized restarts the timer, the error is logged again, which is fair because the setup is still broken.

In PrepareFX I log an error when the Burnable is missing and skip setting it burning. The effect itself still runs, so damage events still fire. When the Trigger is missing, I log an error and skip the walk over current contacts, and the message says objects already in contact will not catch fire. OnCompleted then only sets Burned when myBurnable exists. Its error was already reported in PrepareFX, so it does not log again. I use Debug.LogError with the game object as context so the editor can highlight the object, and UnityEngine is already imported. I don't throw clearer exceptions, because that would still abort PrepareFX midway and give the base Effect a half-prepared state.

Nothing changes for well-formed objects: the same state changes happen in the same order, and AddEffect and PlayEffect are still called on the new effect. A test should add a FireEffect to an object that has a Trigger but no Burnable and check that preparing and completing it logs one error and throws nothing. A second test should put a Normal Burnable with no EffectsController in contact and check that, after the wait, its expires flag is unchanged and it carries no FireEffect.

@@ -42,13 +42,21 @@
         base.PrepareFX();
 
         Burnable targetBurnable = gameObject.GetComponent< Burnable >();
-        targetBurnable.CurrentState = Burnable.State.Burning;
+        if (targetBurnable == null) {
+            Debug.LogError("FireEffect on " + gameObject.name + " needs a Burnable component; the object will not be set burning.", gameObject);
+        } else {
+            targetBurnable.CurrentState = Burnable.State.Burning;
+        }
 
         // contacts
         Trigger trigger = GetComponent<Trigger>();
-        List<Collider> contacts = trigger.Contacts;
-        foreach (Collider contact in contacts) {
-            OnObjectEnter(contact.gameObject);
+        if (trigger == null) {
+            Debug.LogError("FireEffect on " + gameObject.name + " needs a Trigger component; objects already in contact will not catch fire from it.", gameObject);
+        } else {
+            List<Collider> contacts = trigger.Contacts;
+            foreach (Collider contact in contacts) {
+                OnObjectEnter(contact.gameObject);
+            }
         }
 
 
@@ -64,7 +72,9 @@
 
     protected override void OnCompleted() {
         base.OnCompleted();
-        myBurnable.CurrentState = Burnable.State.Burned;
+        // A missing Burnable was already reported in PrepareFX.
+        if (myBurnable != null)
+            myBurnable.CurrentState = Burnable.State.Burned;
     }
     
     public override void EndFX() {
@@ -144,6 +154,13 @@
         yield return new WaitForSeconds(effectiveResistance);
 
         if (burnable.CurrentState == Burnable.State.Normal) {
+            // Checked before the target is touched, so a failed spread leaves it unchanged.
+            EffectsController effectsController = burnable.gameObject.GetComponent< EffectsController >();
+            if (effectsController == null) {
+                Debug.LogError("FireEffect on " + gameObject.name + " cannot spread fire to " + burnable.gameObject.name + ": it has no EffectsController.", burnable.gameObject);
+                yield break;
+            }
+
             burnable.expires = !continuousBurning;
 
             FireEffect burnEffect = burnable.gameObject.AddComponent< FireEffect >();
@@ -161,7 +178,6 @@
 
             burnEffect.Duration = burnable.BurnTimeWithAllowance();
 
-            EffectsController effectsController = burnable.gameObject.GetComponent< EffectsController >();
             effectsController.AddEffect(burnEffect);
 
             burnEffect.PlayEffect(1.0f, burnable.expires);
